The validity status of a policy is worked out through state shared across the whole helper: one step resets it, another adjusts it, and the result is only right if nothing else touches it in between. Two overlapping calls on one helper can hand a policy the status of another. The expired/alert/valid rule is also written out twice, once for monthly and once for yearly terms, so the copies can drift apart. Each status should depend only on its own day counts, with the rule stated once. Titles, colors and day limits must stay exactly as they are.

The status of a policy is currently built in stages. PolicyStatusByMissingDays calls InitPolicyStatus, which puts a fresh PolicyStatus into the policyStatus field with a green bar, the valid title and a green title color. It then hands the remaining days to PolicyStatusByUsingMonth or PolicyStatusByUsingYear. Those pick a string key and pass it to SetPolicyStatus, which changes the object behind the field. Finally the month or year method returns whatever the field refers to at that moment.

The weak point is that last step. Nothing ties the object returned to the object that was initialized and colored for this call. In a strictly sequential program it works, because InitPolicyStatus always runs first and replaces the object. The comment on the field admits the dependency: it is only meaningful after InitPolicyStatus has run. That is an ordering rule the compiler cannot check, and it exists only because the intermediate result lives in the instance.

It matters for more than taste. PolicyManager keeps one PolicyHelper in a readonly field and calls FillPolicyData on it, so every policy that manager processes goes through the same policyStatus. Whether two such calls ever overlap is something I would still have to check in the manager's callers, but on a mobile app with service calls it is plausible, and the helper gives no hint that it would be unsafe.

Take a concrete interleaving. Call A handles a yearly policy with 0 remaining days and call B one with 200. A initializes the field and SetPolicyStatus applies the expired title. Before A reaches its return, B runs InitPolicyStatus and the field now refers to a new object with the valid title. A returns that object, and B then colors the same one #E3E829. An expired policy is presented as valid. If the status is a local result, A returns its own object with NoValidPolicyStatus and B cannot reach it.

The second problem is duplication. PolicyStatusByUsingMonth and PolicyStatusByUsingYear have the same three branches in the same order, and the only difference is tenDays against sixtyDays in the middle condition. Anyone who adjusts what expired means, or adds a stage, has to do it in both places. The month or year choice is really a choice of one number, so I want the code to say that.

The string keys are the third piece of indirection. validPolicy, alertPolicy and expiredPolicy exist solely to carry a decision from the month and year methods into the switch in SetPolicyStatus. A mistyped key would fall into the default branch and silently leave the initial values in place. Once the decision and the construction sit in one method, there is nothing to carry and the keys have no purpose.

So the shape I settle on is small. PolicyStatusByMissingDays asks CheckCountDaysPolicy, as it does now, and turns the answer into an alert window: tenDays when it returns true, sixtyDays otherwise. It passes that window and the remaining days to a new CreatePolicyStatus, which returns a complete PolicyStatus from an object initializer. The field, InitPolicyStatus, the two rule methods and SetPolicyStatus all go away.

I considered keeping the stages and simply passing a PolicyStatus through them as a parameter. That would cure the sharing, but it would leave the duplicate rules and the string switch. Replacing the strings with an enum would be tidier than today, yet it still splits one decision over two methods. Taking a lock around the calculation would protect the field while keeping a field nobody needs. With only three outcomes, direct construction is the easiest to read.

The outcomes have an asymmetry I must preserve. Valid and alert only change the progress bar color and keep the valid title in green. Expired changes the title and title color but leaves the bar at CommonColors.Green, because SetPolicyStatus never touches the bar in that case. A green bar on an expired policy may look odd, but changing it is a visual decision and not part of this work. The expired branch therefore names CommonColors.Green explicitly, with a comment so that it reads as deliberate.

Checking ordinary values: with 45 remaining days and a term that CheckCountDaysPolicy rejects, the present code initializes the defaults, goes to the yearly method, finds 45 below sixtyDays and sets the bar to #FF1744. In the new version the window is 60, 45 is below it, and the bar is #FF1744 with the valid title and green title color. With 45 days and a term it accepts, which is possible if the policy has not started yet, both versions compare against 10 and give #E3E829.

The comparisons stay strict, which fixes the edges. On the monthly rule 9 remaining days is an alert and 10 is valid; on the yearly rule 59 is an alert and 60 is valid. The expired test still comes first and still uses oneDay, so zero and negative counts are expired under either window. Since both windows are larger than one day, the order of the two tests never hides an alert.

For callers nothing moves. Everything I replace is private, since the string keys are declared so and none of the other members carries an access modifier, and the signature of PolicyStatusByMissingDays stays as it is. FillPolicyData keeps its signature too. Each call already produced a separate object when run alone, and it still does, so code that holds on to an earlier status sees no difference.

Some comments become false with the restructuring and need attention. The overview at the top describes the reset through InitPolicyStatus and the recoloring through SetPolicyStatus, so it should describe the alert window and CreatePolicyStatus instead. The remark on the bar colors says the expired bar is set by InitPolicyStatus, and that has to point at the color itself. The useful boundary note from the yearly method, 59 against 60, moves to the new method.

Tests should pin the outcomes through FillPolicyData, because the calculation itself is private. End dates relative to today with remaining days of 0, 1, 9 and 10 on a month-length term, and 0, 1, 59 and 60 on a year-length one, would cover every edge, checking bar color, title and title color each time. One more test should fill an expired policy and then a valid one with the same helper and assert that the first status is unchanged. The overlapping case is hard to provoke reliably, but without a shared field it is ruled out by construction.

@@ -4,8 +4,8 @@
  * drivers. It also gives localized labels and colors for policy and driver states, score
  * greetings, distance totals and the latest transaction. FillPolicyData gets the remaining and
  * total days from CommonHelper.DayDifference and passes them to PolicyStatusByMissingDays. That
- * method resets the policyStatus field through InitPolicyStatus, and the month or year rule then
- * recolors it through SetPolicyStatus. Each status computation creates a new PolicyStatus, so
+ * method picks the alert window from the total days, and CreatePolicyStatus builds the result
+ * without keeping any state. Each status computation creates a new PolicyStatus, so
  * objects returned by earlier calls are not changed by later ones.
  */
 using System;
@@ -37,15 +37,8 @@
         private const int sixtyDays = 60;
 
         /// <summary>
-        /// These are internal keys that SetPolicyStatus switches on; the text shown to users comes
-        /// from PolicyStrings.
-        /// </summary>
-        private const string validPolicy = "Valid";
-        private const string alertPolicy = "Alert";
-        private const string expiredPolicy = "Expired";
-        /// <summary>
-        /// Progress-bar colors for the valid and alert cases. An expired status keeps the green bar
-        /// set by InitPolicyStatus.
+        /// Progress-bar colors for the valid and alert cases. An expired status uses
+        /// CommonColors.Green for its bar instead.
         /// </summary>
         private const string validPolicyColor = "#E3E829";
         private const string alertPolicyColor = "#FF1744";
@@ -77,27 +70,9 @@
 
         private readonly CommonHelper commonHelper;
 
-        /// <summary>
-        /// Shared by the status methods. It is only meaningful after InitPolicyStatus has run,
-        /// which PolicyStatusByMissingDays does first.
-        /// </summary>
-        PolicyStatus policyStatus;
-
         public PolicyHelper()
         {
             commonHelper = new CommonHelper();
-        }
-
-        /// <summary>
-        /// The defaults describe a valid policy: green bar, valid title and green title.
-        /// SetPolicyStatus then overrides only what each case changes.
-        /// </summary>
-        void InitPolicyStatus()
-        {
-            policyStatus = new PolicyStatus();
-            policyStatus.ProgressBarHexColor = CommonColors.Green;
-            policyStatus.VigencyTitle = PolicyStrings.ValidPolicyStatus;
-            policyStatus.VigencyTitleColor = CommonColors.Green;
         }
 
         public PolicyInfo FillPolicyData(InfoPolicy response)
@@ -137,13 +112,9 @@
         /// </summary>
         PolicyStatus PolicyStatusByMissingDays(int remainingDays, int maxDays)
         {
-            InitPolicyStatus();
-
-            if (!CheckCountDaysPolicy(maxDays))
-            {
-                return PolicyStatusByUsingYear(remainingDays);
-            }
-            return PolicyStatusByUsingMonth(remainingDays);
+            int alertDays = CheckCountDaysPolicy(maxDays) ? tenDays : sixtyDays;
+
+            return CreatePolicyStatus(remainingDays, alertDays);
         }
 
         /// <summary>
@@ -222,69 +193,31 @@
         }
         #region PolicyCoverage
 
-        PolicyStatus PolicyStatusByUsingMonth(int remainingDays)
-        {
-            // Zero or negative remaining days count as expired. Expired changes the title and its
-            // color, not the bar color.
+        /// <summary>
+        /// Builds a new status from the day counts alone. Fewer remaining days than alertDays is an
+        /// alert, so with a 60-day window 59 remaining days is an alert and 60 is valid.
+        /// </summary>
+        PolicyStatus CreatePolicyStatus(int remainingDays, int alertDays)
+        {
+            // Zero or negative remaining days count as expired. Expired has its own title and title
+            // color, but its bar is deliberately green.
             if (remainingDays < oneDay)
             {
-                SetPolicyStatus(expiredPolicy);
-            }
-            else if (remainingDays < tenDays)
-            {
-                SetPolicyStatus(alertPolicy);
-            }
-            else
-            {
-                SetPolicyStatus(validPolicy);
-            }
-
-            return policyStatus;
-        }
-
-        /// <summary>
-        /// Same rule as the monthly one, but with a 60-day alert window, so 59 remaining days is an
-        /// alert and 60 is valid.
-        /// </summary>
-        PolicyStatus PolicyStatusByUsingYear(int remainingDays)
-        {
-            if (remainingDays < oneDay)
-            {
-                SetPolicyStatus(expiredPolicy);
-            }
-            else if (remainingDays < sixtyDays)
-            {
-                SetPolicyStatus(alertPolicy);
-            }
-            else
-            {
-                SetPolicyStatus(validPolicy);
-            }
-
-            return policyStatus;
-        }
-
-        /// <summary>
-        /// Valid and alert only recolor the progress bar, while expired only changes the title and
-        /// its color. An unknown key leaves the defaults in place.
-        /// </summary>
-        void SetPolicyStatus(string action)
-        {
-            switch (action)
-            {
-                case validPolicy:
-                    policyStatus.ProgressBarHexColor = validPolicyColor;
-                    break;
-                case alertPolicy:
-                    policyStatus.ProgressBarHexColor = alertPolicyColor;
-                    break;
-                case expiredPolicy:
-                    policyStatus.VigencyTitle = PolicyStrings.NoValidPolicyStatus;
-                    policyStatus.VigencyTitleColor = CommonColors.NoValidPolicyStatus;
-                    break;
-                default:
-                    break;
-            }
+                return new PolicyStatus
+                {
+                    ProgressBarHexColor = CommonColors.Green,
+                    VigencyTitle = PolicyStrings.NoValidPolicyStatus,
+                    VigencyTitleColor = CommonColors.NoValidPolicyStatus
+                };
+            }
+
+            // Alert and valid share the title and differ only in the bar color.
+            return new PolicyStatus
+            {
+                ProgressBarHexColor = remainingDays < alertDays ? alertPolicyColor : validPolicyColor,
+                VigencyTitle = PolicyStrings.ValidPolicyStatus,
+                VigencyTitleColor = CommonColors.Green
+            };
         }
 
         /// <summary>
